When an OMR sheet cannot be processed, support staff have too little to go on. An exception thrown while a sheet is being read leaves no record of which sheet it was, and a refused registration sheet leaves no record of the dates and sessions it was checked against. Record both in the application's trace output, leaving users' messages and the exceptions as they are.

omrReader_OnProcessSheet stores the sheet ID, picks a path from OMRFormType and calls ReadAbsSheet or ReadRegSheet. Nothing surrounds those calls, so an exception from either goes straight out with only what its thrower put into it. That is probably a generic argument or database error that knows nothing of sheets. In a batch, nobody can tell which sheet failed, which form type was active or how much data the reader handed over. Those three facts are all in hand at the dispatch point.

The second gap is on the registration side. When the save returns an error text, the code pads the sheet number and goes on to build a message. The comment there says the "Wrong sheet" text is replaced by a fixed one. The range and sessions in startDate, startSession, endDate and endSession are what a wrong-sheet refusal most likely turns on, yet this branch does nothing with them before the message is built. I want them recorded beside the procedure's own wording, before that wording is replaced.

I catch at the dispatcher because it covers both paths once, whereas a handler in each reading method would repeat itself. The handler writes an error entry and rethrows with a bare throw, so the type and stack trace survive and whoever handles the exception today still gets it. Adding the range to the text shown to users would also help, but it would alter what they read, so I leave that text alone. For output I use System.Diagnostics.Trace, which needs no new dependency and no extra using line when written in full. Whether a listener is configured in the deployed application still has to be checked.

Take sheet 42 read as WeeklyAttendanceSingleSession with 120 characters of data, where the reading method throws. At present the exception simply leaves. With the handler, the trace first gets "OMR sheet 000042 failed as WeeklyAttendanceSingleSession with 120 characters of data:" followed by the exception, and then the same exception leaves. Take sheet 42 again, refused as "Wrong sheet" for 4 to 8 March 2024, AM to PM. At present this branch records nothing of the range; afterwards a warning reads "OMR registration sheet 000042 not saved for 2024-03-04 AM to 2024-03-08 PM: Wrong sheet".

Null data must not make the handler itself throw, so it reports "no" characters in that case. Both entries pad the ID to six digits, so one search finds either kind, and an ID longer than six digits is kept whole. I record the length of the data but never the marks, since they are attendance data about pupils. A test should attach a listener, force a failure on each path, and check that the sheet ID appears, that the original exception still arrives, and that a refused registration sheet yields one warning with its range.

@@ -361,13 +361,28 @@
 		{
 			sheetID = iSheetID;
 
-			if (OMRFormType == OMRFormTypeEnum.WeeklyAttendanceSingleSession ||
-				OMRFormType == OMRFormTypeEnum.WeeklyAttendanceMultiSession ||
-				OMRFormType == OMRFormTypeEnum.MedicalWeeklyAttendanceSingleSession ||
-				OMRFormType == OMRFormTypeEnum.MedicalWeeklyAttendanceMultiSession)
-				ReadAbsSheet(iSheetID, sData, ref rsErrors);
-			else
-				ReadRegSheet(iSheetID, sData, ref rsErrors);
+			try
+			{
+				if (OMRFormType == OMRFormTypeEnum.WeeklyAttendanceSingleSession ||
+					OMRFormType == OMRFormTypeEnum.WeeklyAttendanceMultiSession ||
+					OMRFormType == OMRFormTypeEnum.MedicalWeeklyAttendanceSingleSession ||
+					OMRFormType == OMRFormTypeEnum.MedicalWeeklyAttendanceMultiSession)
+					ReadAbsSheet(iSheetID, sData, ref rsErrors);
+				else
+					ReadRegSheet(iSheetID, sData, ref rsErrors);
+			}
+			catch (Exception ex)
+			{
+				// The exception need not say which sheet was in hand, so that is traced here before
+				// it carries on unchanged. Only the length of the data is given, never the marks.
+				System.Diagnostics.Trace.TraceError(
+					"OMR sheet {0:D6} failed as {1} with {2} characters of data: {3}",
+					iSheetID,
+					OMRFormType,
+					sData == null ? "no" : sData.Length.ToString(),
+					ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -489,6 +504,12 @@
                 // last six characters are "000042".
                 string sSheetNo = "00000" + iSheetID.ToString();
 				sSheetNo = sSheetNo.Substring(sSheetNo.Length - 6, 6);
+
+				// The message row leaves out the range sent with the sheet, so it is traced here
+				// with the procedure's own error text.
+				System.Diagnostics.Trace.TraceWarning(
+					"OMR registration sheet {0:D6} not saved for {1:yyyy-MM-dd} {2} to {3:yyyy-MM-dd} {4}: {5}",
+					iSheetID, startDate, startSession, endDate, endSession, sError);
 				
                 Fields flds = rsErrors.Fields;
                 // The procedure's "Wrong sheet" text is replaced by failWrongSheet; any other text
